The save dialog gives callers no way to say which file types are expected. The type list is always empty, so users get no guidance and cannot pick a format. Callers should be able to supply named file types for the dialog to offer, while existing calls behave as before.

Today `SaveFileDialog` builds a `CommonSaveFileDialog` and sets its title, default file name, initial directory and a default extension taken from `defaultFileName`. It never touches the dialog's `Filters` collection. The "save as type" list therefore stays empty. A caller saving an archive or a log can only hint at the format through the default name, and the user is not shown which extensions make sense.

I want an optional trailing parameter that carries pairs of display name and extension list. Each pair becomes a `CommonFileDialogFilter` added to `dialog.Filters` before the dialog is shown. That class already belongs to the Code Pack this file uses, and it accepts a comma separated extension list, so nothing new has to be parsed here. I put the parameter last and default it to null. The existing call in MainWindow passes the title and then positional arguments, so it compiles and behaves exactly as it does now. I use `IEnumerable<KeyValuePair<string, string>>` rather than a concrete dictionary so that a caller can pass an ordered list and decide which type comes first. The needed `System.Collections.Generic` import is already present. I leave `SelectItemsDialog` alone because it also serves folder picking, where file types make no sense.

For edge cases, a null argument adds nothing and keeps today's empty list. An empty sequence behaves the same way. The `DefaultExtension` logic and the existence check on the returned directory stay as they are, so the return value still depends only on whether the chosen folder exists. I also add a short doc comment describing the cancel and missing-folder behaviour and the new parameter. A test should check that omitting the argument leaves `Filters` empty, and that two pairs give two filters in the order supplied.

Take a call with defaultFileName "session.zip" and no file types. It shows an empty type list today and will still do so. The same call with one pair, "Zip archive" and "zip", shows a Zip archive entry in the type list. The returned path is still e.g. C:\x\session.zip when C:\x exists, and null on cancel.

@@ -59,7 +59,11 @@
             return selectedItems.ToArray();
         }
 
-        public static string SaveFileDialog(string title, string rootPath, Dispatcher dispatcher, string defaultFileName = null)
+        /// <summary>
+        /// Returns the chosen path, or null on cancel or when its folder does not exist. Each entry
+        /// of fileTypes pairs a display name with a comma separated extension list, such as "zip".
+        /// </summary>
+        public static string SaveFileDialog(string title, string rootPath, Dispatcher dispatcher, string defaultFileName = null, IEnumerable<KeyValuePair<string, string>> fileTypes = null)
         {
             var dialog = new CommonSaveFileDialog(title);
             dialog.DefaultFileName = defaultFileName;
@@ -73,6 +77,15 @@
             catch
             {
                 // ignored
+            }
+
+            // Without file types the dialog offers an empty type list, as before.
+            if (fileTypes != null)
+            {
+                foreach (var fileType in fileTypes)
+                {
+                    dialog.Filters.Add(new CommonFileDialogFilter(fileType.Key, fileType.Value));
+                }
             }
 
             if (FileFolderHelper.FileOrFolderExists(rootPath))
